Loading the order folders is hard to follow. One method requests the orders, applies the search, finds or creates the top folder, and matches client folders against what is already shown. The count caption is built in two places, the check for a top folder is written out twice, client folders are looked up again for every client, and a bare -1 stands for "every status type" throughout. Give each job and each rule a single home so the next change to folders or counts is safe. Captions, order, selection and public members must stay exactly as they are.

LoadData(string) currently does three separate jobs in one body. It requests the user's orders and narrows them by the search term, it makes sure the All Orders folder exists and captions it, and it brings the client folders into line with the rows. None of this is wrong in its results. The trouble is that a reader has to hold all of it in mind to change any part, and small rules are spelled out more than once.

The repeated rules are easy to list. The caption form, a name followed by a space and a count in parentheses, is concatenated for the top folder and again for each client. The question of whether there is a top folder is asked through m_tvFolders.Nodes.Count in both LoadData and SelectTopNode. The value -1 appears in both node constructions and as the fallback in StatusReportingNumber, where only the comment says it means all. The list of client folders is also cast and searched once to find the stale ones and then once more per client inside the loop.

I split along the jobs rather than rewriting the method. GetOrderRows returns the rows to count, LoadClientFolders brings the client folders up to date, and LoadData keeps the sequence: remember the term, get the rows, begin the update, caption the top folder, do the clients, expand, end the update. The request still happens before BeginUpdate, so a request that throws still leaves the tree outside an update, and Search is still assigned first.

In GetOrderRows the nested conditions become early returns. No user, an unsuccessful answer or a null Orders table each give an empty list, which is what the present code ends up with because rows starts out empty. The choice of view is the one piece I want to read plainly. Today it is a conditional spread over two lines with a chain of calls hanging off its closing parenthesis. I name the condition bSearch and turn it around, so the filtered DataView is used only when there is a term and a SearchFilter, and DefaultView is used otherwise.

One detail must survive here. The top caption quotes the term whenever the term is not empty, even if SearchFilter is null and the counts are therefore unfiltered. The row selection looks at both the term and the filter. These are two different tests, so I do not merge them into one flag; doing so would change the caption in the case where no filter is set. It might be debatable behaviour, but it is not for this change to alter.

For the caption I put a small SetCaption on FolderTreeNode, because the text belongs to the node and both callers have one at hand. It is internal, so the node's public surface does not grow. A static formatting helper on the control would also work, but each caller would still have to assign Text itself. For the top folder I add a private TopNode property beside CurrentNode, which returns null when the tree is empty, and both LoadData and SelectTopNode go through it.

The constant ALL_STATUSES is private and equals -1, so StatusReportingNumber and the ID of every folder keep the value callers get today. I considered making it public next to ALL_ORDERS, but nothing in this work needs callers to use it, and widening the interface is a separate decision.

For the client folders I read those already shown into a dictionary keyed by Path before touching anything. Stale folders are then the shown keys that are not among the current clients, and the loop asks the dictionary instead of scanning the node collection. Removing nodes while enumerating is safe because the enumeration runs over the dictionary's keys, not over oTop.Nodes, which is why the present code needs its ToList and the new code does not. The dictionary is not updated on insertion: each client key comes from a GroupBy and so occurs only once in the loop.

ToDictionary does throw on a repeated key, where FirstOrDefault quietly takes the first match. Within this method duplicates cannot arise, since a folder is inserted only when no shown one has its path. Only outside code adding its own nodes beneath a folder could break that, which is probably not done anywhere, though a quick check of code that uses CurrentNode is worthwhile. String comparison is ordinal in both versions, so "North" and "north" remain two folders.

Take an empty tree and three orders whose CLIENTCOMPANY values are "North", "South" and "North", with no search term. Today the top folder reads All Orders (3), with North (2) and South (1) beneath it. With the new code rows.Count is 3, the dictionary is empty, both clients are inserted at positions 0 and 1, and SetCaption yields the same three texts.

Now reload that tree with the term lamp and a filter that leaves one "South" order. Today the top becomes All Orders with "lamp" (1), North is removed and South keeps its node with the text South (1). In the new code the shown keys are North and South, Except leaves only North, which is removed, and South is found by TryGetValue and recaptioned. Because the node object is the same one, a selection on South is kept as before.

Tests should pin down the parts most easily disturbed: the exact captions with and without a term, a term with no SearchFilter still quoted but counting every row, and rows with an empty client counted at the top without a folder of their own. They should also check that a client that is still present keeps the same node instance across reloads, that a new client lands in its sorted position, and that SelectTopNode does nothing on an empty tree. The request goes through WebServices directly, so such tests probably need a substitute service behind it; LoadClientFolders takes plain rows, which at least makes that part easier to reason about alone.

@@ -17,6 +17,9 @@
     {
         public const string ALL_ORDERS = "All Orders";
 
+        /// <summary>The ID of a folder which keeps the orders of every status type.</summary>
+        const int ALL_STATUSES = -1;
+
         public class FolderTreeNode : TreeNode
         {
             public FolderTreeNode(string strPath, int nID)
@@ -27,6 +30,12 @@
 
             public string Path { get; private set; }
             public int ID { get; private set; }
+
+            /// <summary>Shows the folder's name with its number of orders.</summary>
+            internal void SetCaption(string strName, int nCount)
+            {
+                Text = strName + " (" + nCount + ")";
+            }
         }
 
         public class FolderTreeEventsArgs : EventArgs
@@ -62,6 +71,12 @@
             get { return m_tvFolders.SelectedNode as FolderTreeNode; }
         }
 
+        /// <summary>The All Orders folder; null before the folders are loaded.</summary>
+        FolderTreeNode TopNode
+        {
+            get { return m_tvFolders.Nodes.Count > 0 ? (FolderTreeNode)m_tvFolders.Nodes[0] : null; }
+        }
+
         /// <summary>The folders and their counts of the user's orders.</summary>
         public void LoadData()
         {
@@ -80,7 +95,7 @@
         /// <summary>The status type of the folder selected, which a status is reported under (-1: all).</summary>
         public int StatusReportingNumber
         {
-            get { return CurrentNode != null ? CurrentNode.ID : -1; }
+            get { return CurrentNode != null ? CurrentNode.ID : ALL_STATUSES; }
         }
 
         /// <summary>
@@ -90,44 +105,56 @@
         public void LoadData(string strSearch)
         {
             Search = strSearch;
-            List<DataRow> rows = new List<DataRow>();
-            if (User != null)
-            {
-                OrdersReturn oReturn = WebServices._MercuryDesktopSvc_Mercury().GetOrders(User.UserName, User.Password, "", "", 0, 1, 0, 0, "", 0, 0);
-                if (oReturn.Successful && oReturn.Orders != null)
-                    rows = (string.IsNullOrEmpty(strSearch) || SearchFilter == null ? oReturn.Orders.DefaultView
-                        : new DataView(oReturn.Orders, SearchFilter(strSearch, oReturn.Orders), "", DataViewRowState.CurrentRows)).Cast<DataRowView>().Select(v => v.Row).ToList();
-            }
+            List<DataRow> rows = GetOrderRows(strSearch);
 
             m_tvFolders.BeginUpdate();
-            FolderTreeNode oTop = m_tvFolders.Nodes.Count > 0 ? (FolderTreeNode)m_tvFolders.Nodes[0] : null;
+            FolderTreeNode oTop = TopNode;
             if (oTop == null)
-            {
-                oTop = new FolderTreeNode("", -1);
-                m_tvFolders.Nodes.Add(oTop);
-            }
-            oTop.Text = (string.IsNullOrEmpty(strSearch) ? ALL_ORDERS : ALL_ORDERS + " with \"" + strSearch + "\"") + " (" + rows.Count + ")";
+                m_tvFolders.Nodes.Add(oTop = new FolderTreeNode("", ALL_STATUSES));
+            oTop.SetCaption(string.IsNullOrEmpty(strSearch) ? ALL_ORDERS : ALL_ORDERS + " with \"" + strSearch + "\"", rows.Count);
+            LoadClientFolders(oTop, rows);
+            oTop.Expand();
+            m_tvFolders.EndUpdate();
+        }
 
+        /// <summary>The user's orders to count: with a search term, those the view's search finds (SearchFilter).</summary>
+        List<DataRow> GetOrderRows(string strSearch)
+        {
+            if (User == null)
+                return new List<DataRow>();
+            OrdersReturn oReturn = WebServices._MercuryDesktopSvc_Mercury().GetOrders(User.UserName, User.Password, "", "", 0, 1, 0, 0, "", 0, 0);
+            if (!oReturn.Successful || oReturn.Orders == null)
+                return new List<DataRow>();
+
+            bool bSearch = !string.IsNullOrEmpty(strSearch) && SearchFilter != null;
+            DataView oView = bSearch
+                ? new DataView(oReturn.Orders, SearchFilter(strSearch, oReturn.Orders), "", DataViewRowState.CurrentRows)
+                : oReturn.Orders.DefaultView;
+            return oView.Cast<DataRowView>().Select(v => v.Row).ToList();
+        }
+
+        /// <summary>Brings the client folders in line with the orders; folders already shown stay.</summary>
+        static void LoadClientFolders(FolderTreeNode oTop, List<DataRow> rows)
+        {
             var clients = rows.GroupBy(r => Convert.ToString(r.Table.Columns.Contains("CLIENTCOMPANY") ? r["CLIENTCOMPANY"] : ""))
                 .Where(g => g.Key.Length > 0).OrderBy(g => g.Key).ToList();
-            foreach (FolderTreeNode oNode in oTop.Nodes.Cast<FolderTreeNode>().Where(n => !clients.Any(g => g.Key == n.Path)).ToList())
-                oTop.Nodes.Remove(oNode);
+            Dictionary<string, FolderTreeNode> shown = oTop.Nodes.Cast<FolderTreeNode>().ToDictionary(n => n.Path);
+            foreach (string strGone in shown.Keys.Except(clients.Select(g => g.Key)))
+                oTop.Nodes.Remove(shown[strGone]);
             for (int i = 0; i < clients.Count; i++)
             {
-                FolderTreeNode oNode = oTop.Nodes.Cast<FolderTreeNode>().FirstOrDefault(n => n.Path == clients[i].Key);
-                if (oNode == null)
-                    oTop.Nodes.Insert(i, oNode = new FolderTreeNode(clients[i].Key, -1));
-                oNode.Text = clients[i].Key + " (" + clients[i].Count() + ")";
+                FolderTreeNode oNode;
+                if (!shown.TryGetValue(clients[i].Key, out oNode))
+                    oTop.Nodes.Insert(i, oNode = new FolderTreeNode(clients[i].Key, ALL_STATUSES));
+                oNode.SetCaption(clients[i].Key, clients[i].Count());
             }
-            oTop.Expand();
-            m_tvFolders.EndUpdate();
         }
 
         /// <summary>Selects All Orders.</summary>
         public void SelectTopNode()
         {
-            if (m_tvFolders.Nodes.Count > 0)
-                m_tvFolders.SelectedNode = m_tvFolders.Nodes[0];
+            if (TopNode != null)
+                m_tvFolders.SelectedNode = TopNode;
         }
     }
 }
